When an online file is opened and its drive copy should be used instead, the result always names the document's first drive path, even if that file is not on this machine, so the user's file is closed with nothing to replace it. And when the server cannot answer but the drive copy is newer, the caller is told to reload from that server.

Only drive copies present on disk should be offered or named in the both-modified warning; without one, only the server check applies. Offline, a newer drive copy should be opened. A locally checked-out drive file should keep the path it was opened under.

HandleOpenedOnlineDocument ends up pointing the caller at the drive copy in four situations: the drive document is checked out locally, it is flagged as Updated while the opened file is untouched, it has a higher version number, or the server shows the user's own checkout with nothing at the checkout path. All four set CloseSource to true and TargetFile2Open to wTargetDoc.Paths[0]. Nothing in those branches asks whether that path is a file on this machine.

That matters because Paths is an array, and nothing there says its first entry is the usable one. Take a document with the paths W:\A\Plan.docx and W:\B\Plan.docx, where only the second exists, Updated is true and the opened file is unmodified. The present lines answer FILE_UPDATED_IN_DRIVE_ONLY, close the opened file and name W:\A\Plan.docx. The user loses a working document and is sent to a file that is not there. With the new lines the same input gives the same conflict code, but TargetFile2Open is W:\B\Plan.docx.

The second weakness is in the last branch of the same chain. DetectSourceFileStaled returns true in two quite different circumstances: the server reported newer dates, or the server could not be queried and a comparison of the local copies found a newer one. The summary above it says as much. The handler cannot tell these apart, because all it receives is a profile, so it treats both as a server update.

Suppose the opened file and the drive copy have the same ID, the opened file was last modified at 09:00, the drive copy at 10:30, neither is checked out, and the server is unreachable. The local comparison probably reports the drive profile as the update. The present lines then return FILE_STALED_NEED_REDOWNLOAD with CloseAndReopen set to true, which asks for a reload from a server that has just failed to answer. The newer content is already on the disk. With the new lines this input gives FILE_UPDATED_IN_DRIVE_ONLY, CloseSource true and the drive path in TargetFile2Open.

Both problems come from the same missing knowledge: where a better copy really lives and whether it can be reached. I therefore want one place that answers which drive path is usable, and a staleness check that says where the update came from. The first is FindLocalDrivePath, which walks the paths and accepts only those that FileUtil.FileExists classifies as a plain file. The second is an extra out value on DetectSourceFileStaled, true only where the server returned a newer profile.

I considered asking ValidateServerConnection again in the handler instead of carrying that extra value. It would be a weaker answer. A server can count as reachable while the profile lookup still fails, and then the update is local although the connection looks fine. Only the method that takes the decision knows which path it took, so it should report it. Since it is private, changing its signature touches just its callers in this class.

I also considered replacing each Paths[0] with the new lookup and leaving the nested chain as it is. Every branch would then need its own handling for a missing file, and falling from one branch to the next would be hard to follow. Splitting the handler is clearer: HandleAvailableDriveCopy deals with the outcomes that need a drive file, and HandleStaledOnlineDocument deals with what is left when the drive copy decides nothing.

The order of decisions is kept. An open copy under another drive path still comes first, before any look at the disk, because a document that is open in the application is usable whatever the disk says. After that come the local checkout, the Updated flag, the newer version and finally staleness. A drive document without any file on this machine skips the middle three and goes straight to staleness, as nothing it could offer can be opened.

For that case I pass null as the drive document to the staleness check. The comment at the branch without a drive document already states that the local fallback returns false when it is null, so only a server answer can then make the file stale. This also means that a local update always comes with a drive path to open, so the offline branch needs no second test. The branch for a checkout with a missing checkout file does need one, because there the update comes from the server and the drive path may still be null.

One consequence needs stating plainly. When both copies are flagged as modified but the drive file is not on disk, the message box no longer appears and the result is NO_CONFLICT. Today the warning names Paths[0], which sends the user off to compare against a file that cannot be found. The opened file stays open and is not reloaded, since the staleness step runs only for unmodified files, so the user's edits are not put at risk. When the drive file does exist, the warning stays and names the path that was found.

I leave the checkout rules for server updates as they are. A server profile that is not checked out gives a redownload, one checked out by the user at this device gives FILE_CHECKOUT_BY_ME_NEED_DOWNLOAD, and one held by somebody else still gives no conflict. For an offline update I do not look at the checkout state at all. The newer-version branch already opens the drive copy without asking about it, and a newer drive file is the better one to read either way.

FileCheckedout has the same habit in another form. For a locally checked-out drive document it sets the profile's FilePath to Paths[0], although the user may have opened the file through a different path. With the two paths above and W:\B\Plan.docx opened, the profile is pointed at W:\A\Plan.docx. I hand the opened file to the method so that its own path is preferred whenever it is among the listed ones. If no listed path is found on disk, it falls back to Paths[0], so that assignment never writes null.

A document with one path that exists gets the same TargetFile2Open, conflict code and FilePath as today, apart from the offline case. The extra cost is a file check per listed path. What still has to be checked is how FileExists classifies a drive entry whose content has not been fetched yet. If it does not count as a file, such a copy would be passed over. An opened drive file probably goes through the same check, so I expect it to hold.

Tests should pin the two examples above, plus a drive document with no path on disk, once with the server reporting newer dates and once with the server offline. The first should still give a reload through CloseAndReopen, the second NO_CONFLICT with CloseSource false. A both-modified case with the drive file present should still return FILE_UPDATED_IN_DRIVE_AND_RECENT, using the daldaTia.UnitTest context item to keep the message box away. A last one should open a checked-out drive file by its second path and expect FilePath to match it.

@@ -6,7 +6,8 @@
  * according to its type. The handlers and their helpers share state through the public properties,
  * which tell the caller which file to close, open, or download, along with the returned conflict
  * code. IntegratedApplication is cleared when DetectConflict returns, so it must be set again
- * before each call.
+ * before each call. For an online file, a drive copy is offered only when one of its paths is a
+ * file on this machine, and a reload only when the server itself reported the update.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,10 @@
         /// false in that case.
         /// </summary>
         public string TargetFile2Close { get; protected set; }
+        /// <summary>
+        /// Path of the copy that the caller should open instead of the file being checked. For an
+        /// online file it is a drive path that was found on disk.
+        /// </summary>
         public string TargetFile2Open { get; protected set; }
         /// <summary>
         /// A server profile that the caller should download and open. The drive handler may point
@@ -166,6 +171,8 @@
         /// Handles a file of online type. It looks up the drive copy with the same document ID and
         /// chooses among reloading from the server, switching to an open copy, opening the drive
         /// copy, or only warning. Order matters, because each branch returns as soon as it decides.
+        /// A drive document with no file on this machine cannot replace the opened file, so then
+        /// only the server is asked whether the opened file is stale.
         /// </summary>
         private void HandleOpenedOnlineDocument(IWAddinFile wAddinDoc, out IWDetectDriveConflict need2Handle)
         {
@@ -195,7 +202,7 @@
             // drive document is null.
             if (wTargetDoc == null)
             {
-                if (!sourceFileContentsModified && DetectSourceFileStaled(wAddinDoc, wTargetDoc, out IWDocument onlineUpdatedDoc))
+                if (!sourceFileContentsModified && DetectSourceFileStaled(wAddinDoc, wTargetDoc, out IWDocument onlineUpdatedDoc, out _))
                 {
                     need2Handle = IWDetectDriveConflict.FILE_STALED_NEED_REDOWNLOAD;
                     wAddinDoc.WDocument = onlineUpdatedDoc;
@@ -211,98 +218,189 @@
                 Log.TraceEnter("Recent file " + wAddinDoc.WDocument.ID + " has different version than the drive file: " + wTargetDoc.DocumentProfile.ID);
                 return;
             }
-            else
-            {
-                // An open copy under any other drive path takes priority over all the checks
-                // below.
-                need2Handle = AnotherDriveFileOpened(wAddinDoc, wTargetDoc);
-                if (need2Handle != IWDetectDriveConflict.NO_CONFLICT)
+
+            // An open copy under any other drive path takes priority over all the checks below,
+            // whether or not a drive path can be found on disk.
+            need2Handle = AnotherDriveFileOpened(wAddinDoc, wTargetDoc);
+            if (need2Handle != IWDetectDriveConflict.NO_CONFLICT)
+            {
+                Log.TraceExit($"{need2Handle} found . CloseSource: {this.CloseSource}, ExistingOpenedFile: '{this.ExistingOpenedFile?.FullName}', CloseTargetFile: '{this.TargetFile2Close}'");
+                return;
+            }
+
+            string drivePath = FindLocalDrivePath(wTargetDoc, null);
+            if (drivePath == null)
+            {
+                Log.Info("No drive copy of '" + wAddinDoc.WDocument.ID + "' was found on this machine.");
+            }
+            else if (HandleAvailableDriveCopy(wAddinDoc, wTargetDoc, drivePath, sourceFileContentsModified, out need2Handle))
+            {
+                Log.TraceExit();
+                return;
+            }
+
+            // A modified file is never replaced. Without a drive file the drive document is
+            // withheld, so that only the server can prove the opened file stale.
+            if (!sourceFileContentsModified)
+                HandleStaledOnlineDocument(wAddinDoc, drivePath == null ? null : wTargetDoc, drivePath, out need2Handle);
+
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Compares an online file with a drive copy that exists at drivePath. Returns true when
+        /// the drive copy settles the matter: it is checked out here, it has local changes, or it
+        /// has a newer version than an unmodified online file. Returns false when the staleness of
+        /// the online file still has to be checked.
+        /// </summary>
+        private bool HandleAvailableDriveCopy(IWAddinFile wAddinDoc, IWDriveDocument wDriveDocument, string drivePath,
+            bool sourceFileContentsModified, out IWDetectDriveConflict need2Handle)
+        {
+            Log.TraceEnter();
+            need2Handle = IWDetectDriveConflict.NO_CONFLICT;
+
+            // A drive copy that is checked out on this machine is preferred even if the recent
+            // file has local edits.
+            if (wDriveDocument.CheckedOutLocally)
+            {
+                OpenDriveCopyInstead(drivePath);
+                need2Handle = IWDetectDriveConflict.FILE_CHECKOUT_NEED_OPEN;
+                Log.TraceExit("DrivedFile checked out, will open '" + this.TargetFile2Open + "'.");
+                return true;
+            }
+
+            if (wDriveDocument.Updated && !sourceFileContentsModified)
+            {
+                OpenDriveCopyInstead(drivePath);
+                need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_ONLY;
+                Log.TraceExit("DrivedFile changed, will open '" + this.TargetFile2Open + "'.");
+                return true;
+            }
+
+            // Both copies have local changes. Neither may be dropped, so the user is only warned.
+            if (wDriveDocument.Updated)
+            {
+                // Test runs put an "daldaTia.UnitTest" context item in place, so the modal message
+                // box does not block.
+                if (ContextItems?.ObjectByName("daldaTia.UnitTest") == null)
                 {
-                    Log.TraceExit($"{need2Handle} found . CloseSource: {this.CloseSource}, ExistingOpenedFile: '{this.ExistingOpenedFile?.FullName}', CloseTargetFile: '{this.TargetFile2Close}'");
-                    return;
+                    iwObjects.iwMessageBox.Show(String.Format(LocalizableResources.CONFLICTREASON_OFFLINE_DRIVE_BOTH_MODIFIED, wAddinDoc.WDocument.ID, drivePath),
+                                             LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                else
-                {
-                    // A drive copy that is checked out on this machine is preferred even if the
-                    // recent file has local edits.
-                    if (wTargetDoc.CheckedOutLocally)
-                    {
-                        this.CloseSource = true;
-                        this.TargetFile2Open = wTargetDoc.Paths[0];
-                        need2Handle = IWDetectDriveConflict.FILE_CHECKOUT_NEED_OPEN;
-                        Log.TraceExit("DrivedFile checked out, will open '" + this.TargetFile2Open + "'.");
-                        return;
-                    }
-                    else if (wTargetDoc.Updated && !sourceFileContentsModified)
-                    {
-                        this.CloseSource = true;
-                        this.TargetFile2Open = wTargetDoc.Paths[0];
-                        need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_ONLY;
-                        Log.TraceExit("DrivedFile changed, will open '" + this.TargetFile2Open + "'.");
-                        return;
-                    }
-                    else if (wTargetDoc.Updated & sourceFileContentsModified)
-                    {
-                        // Test runs put an "daldaTia.UnitTest" context item in place, so the modal
-                        // message box does not block.
-                        if (ContextItems?.ObjectByName("daldaTia.UnitTest") == null)
-                        {
-                            iwObjects.iwMessageBox.Show(String.Format(LocalizableResources.CONFLICTREASON_OFFLINE_DRIVE_BOTH_MODIFIED, wAddinDoc.WDocument.ID, wTargetDoc.Paths[0]),
-                                                     LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-
-                        need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_AND_RECENT;
-                        Log.TraceExit("Both DriveFile '" + wTargetDoc.Paths[0] + "' and Recent file modified without synced to server.");
-                    }
-                    else if (!sourceFileContentsModified && wTargetDoc.DocumentProfile.VersionNumber > wAddinDoc.WDocument.VersionNumber)
-                    {
-                        this.CloseSource = true;
-                        this.TargetFile2Open = wTargetDoc.Paths[0];
-                        need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_ONLY;
-                        Log.TraceExit("DrivedFile has newer version, will open '" + this.TargetFile2Open + "'.");
-                        return;
-                    }
-                    else if (!sourceFileContentsModified && DetectSourceFileStaled(wAddinDoc, wTargetDoc, out IWDocument onlineUpdatedDoc))
-                    {
-                        if (!onlineUpdatedDoc.IsCheckedOut)
-                        {
-                            need2Handle = IWDetectDriveConflict.FILE_STALED_NEED_REDOWNLOAD;
-                            wAddinDoc.WDocument = onlineUpdatedDoc;
-                            this.CloseAndReopen = true;
-                        }
-                        else if (onlineUpdatedDoc.IsCheckedOut && onlineUpdatedDoc.IsDocumentCheckedOutByMeAtThisDevice)
-                        {
-                            need2Handle = IWDetectDriveConflict.FILE_CHECKOUT_BY_ME_NEED_DOWNLOAD;
-                            wAddinDoc.WDocument = onlineUpdatedDoc;
-                            this.CloseAndReopen = true;
-                        }
-                        else if (onlineUpdatedDoc.IsCheckedOut && onlineUpdatedDoc.IsDocumentCheckedOutByMe && onlineUpdatedDoc.IsCheckedout2CurrentLocation && FileUtil.FileExists(onlineUpdatedDoc.checkout_path) != (int)IWFileExist.FILESYSTEM_ITEM_TYPE_FILE)
-                        {
-                            need2Handle = IWDetectDriveConflict.FILE_CHECKOUT_NEED_OPEN;
-                            this.CloseSource = true;
-                            this.TargetFile2Open = wTargetDoc.Paths[0];
-                        }
-                    }
-                }
+
+                need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_AND_RECENT;
+                Log.TraceExit("Both DriveFile '" + drivePath + "' and Recent file modified without synced to server.");
+                return true;
+            }
+
+            if (!sourceFileContentsModified && wDriveDocument.DocumentProfile.VersionNumber > wAddinDoc.WDocument.VersionNumber)
+            {
+                OpenDriveCopyInstead(drivePath);
+                need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_ONLY;
+                Log.TraceExit("DrivedFile has newer version, will open '" + this.TargetFile2Open + "'.");
+                return true;
             }
 
             Log.TraceExit();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an unmodified online file for staleness and picks the follow-up by where the
+        /// newer copy is. An update reported by the server is reloaded from there, subject to its
+        /// checkout state. An update known only from the drive copy is opened from the drive,
+        /// because the server could not be queried. wDriveDocument and drivePath are both null when
+        /// no drive file exists on this machine.
+        /// </summary>
+        private void HandleStaledOnlineDocument(IWAddinFile wAddinDoc, IWDriveDocument wDriveDocument, string drivePath, out IWDetectDriveConflict need2Handle)
+        {
+            Log.TraceEnter();
+            need2Handle = IWDetectDriveConflict.NO_CONFLICT;
+            if (!DetectSourceFileStaled(wAddinDoc, wDriveDocument, out IWDocument updatedDoc, out bool updatedOnServer))
+            {
+                Log.TraceExit("'" + wAddinDoc.FullName + "' is not known to be staled.");
+                return;
+            }
+
+            if (!updatedOnServer)
+            {
+                OpenDriveCopyInstead(drivePath);
+                need2Handle = IWDetectDriveConflict.FILE_UPDATED_IN_DRIVE_ONLY;
+                Log.TraceExit("Server gave no answer and DrivedFile is newer, will open '" + this.TargetFile2Open + "'.");
+                return;
+            }
+
+            if (!updatedDoc.IsCheckedOut)
+            {
+                need2Handle = IWDetectDriveConflict.FILE_STALED_NEED_REDOWNLOAD;
+                wAddinDoc.WDocument = updatedDoc;
+                this.CloseAndReopen = true;
+            }
+            else if (updatedDoc.IsDocumentCheckedOutByMeAtThisDevice)
+            {
+                need2Handle = IWDetectDriveConflict.FILE_CHECKOUT_BY_ME_NEED_DOWNLOAD;
+                wAddinDoc.WDocument = updatedDoc;
+                this.CloseAndReopen = true;
+            }
+            else if (drivePath != null && updatedDoc.IsDocumentCheckedOutByMe && updatedDoc.IsCheckedout2CurrentLocation &&
+                FileUtil.FileExists(updatedDoc.checkout_path) != (int)IWFileExist.FILESYSTEM_ITEM_TYPE_FILE)
+            {
+                OpenDriveCopyInstead(drivePath);
+                need2Handle = IWDetectDriveConflict.FILE_CHECKOUT_NEED_OPEN;
+            }
+
+            Log.TraceExit($"{need2Handle}. CloseAndReopen: {this.CloseAndReopen}, TargetFile2Open: '{this.TargetFile2Open}'");
+        }
+
+        /// <summary>
+        /// Tells the caller to close the file being checked and to open the drive copy.
+        /// </summary>
+        private void OpenDriveCopyInstead(string drivePath)
+        {
+            this.CloseSource = true;
+            this.TargetFile2Open = drivePath;
+        }
+
+        /// <summary>
+        /// Returns the drive path that is an existing file on this machine, or null when there is
+        /// none. preferredPath wins when it is one of the existing paths; otherwise the first
+        /// existing path in the document's own order is returned.
+        /// </summary>
+        private static string FindLocalDrivePath(IWDriveDocument wDriveDocument, string preferredPath)
+        {
+            if (wDriveDocument?.Paths == null) return null;
+
+            string firstFound = null;
+            foreach (string filepath in wDriveDocument.Paths)
+            {
+                if (String.IsNullOrEmpty(filepath) || FileUtil.FileExists(filepath) != (int)IWFileExist.FILESYSTEM_ITEM_TYPE_FILE)
+                    continue;
+
+                if (String.Compare(filepath, preferredPath, StringComparison.OrdinalIgnoreCase) == 0)
+                    return filepath;
+                if (firstFound == null)
+                    firstFound = filepath;
+            }
+            return firstFound;
         }
 
         /// <summary>
         /// True with the updated profile when the server reports newer dates. A server answer with
         /// no newer dates returns false without any local check. Only when the server cannot be
         /// queried does the method compare the local drive and recent copies by file type.
-        /// </summary>
-        private bool DetectSourceFileStaled(IWAddinFile wAddinDoc, IWDriveDocument wDriveDocument, out IWDocument wUpdatedDoc)
+        /// updatedOnServer is true only when the updated profile came from the server.
+        /// </summary>
+        private bool DetectSourceFileStaled(IWAddinFile wAddinDoc, IWDriveDocument wDriveDocument, out IWDocument wUpdatedDoc, out bool updatedOnServer)
         {
             Log.TraceEnter();
+            updatedOnServer = false;
             // GetLatestDocProfileFromOnline returns true whenever the server answered. wUpdatedDoc
             // is non-null only when the server copy is newer.
             if (GetLatestDocProfileFromOnline(wAddinDoc, out wUpdatedDoc))
             {
                 if (wUpdatedDoc != null)
                 {
+                    updatedOnServer = true;
                     Log.TraceExit($"'{wAddinDoc.FullName}' type: {wAddinDoc.FileType} is out of date.");
                     return true;
                 }
@@ -476,7 +574,7 @@
 
             // Stops when the file is checked out, even when FileCheckedout returns true without
             // setting a conflict. That case is the local checkout the user can keep editing.
-            if (FileCheckedout(wDriveDocument, out need2Handle) || need2Handle != 0)
+            if (FileCheckedout(wAddinDoc, wDriveDocument, out need2Handle) || need2Handle != 0)
             {
                 Log.TraceExit($"File '{wDriveDocument.DocumentProfile.ID}' is checked out. OpenTargetFile: '{TargetFile2Open}', CloseSource: {CloseSource}");
                 return;
@@ -517,7 +615,7 @@
 
             // When the drive content is stale, the drive file is always closed. What follows
             // decides whether the Recent copy can be opened directly or must be downloaded first.
-            if (DetectSourceFileStaled(wAddinDoc, wDriveDocument, out IWDocument wUpdatedDoc))
+            if (DetectSourceFileStaled(wAddinDoc, wDriveDocument, out IWDocument wUpdatedDoc, out _))
             {
                 need2Handle = IWDetectDriveConflict.FILE_STALED_NEED_RELOAD;
                 this.CloseSource = true;
@@ -565,7 +663,7 @@
         /// checkout path found in Recent, or present as a file or URL, returns true with a conflict
         /// and tells the caller to open that path.
         /// </summary>
-        private bool FileCheckedout(IWDriveDocument wSourceDriveDocument, out IWDetectDriveConflict detectDriveConflict)
+        private bool FileCheckedout(IWAddinFile wAddinDoc, IWDriveDocument wSourceDriveDocument, out IWDetectDriveConflict detectDriveConflict)
         {
             detectDriveConflict = IWDetectDriveConflict.NO_CONFLICT;
             IWDocument docProfile = wSourceDriveDocument.DocumentProfile;
@@ -575,8 +673,8 @@
             if (wSourceDriveDocument.CheckedOutLocally)
             {
                 // Points the profile at the local drive path so that later work uses the
-                // checked-out file.
-                docProfile.FilePath = wSourceDriveDocument.Paths[0];
+                // checked-out file. With several drive paths, the one the user opened is kept.
+                docProfile.FilePath = FindLocalDrivePath(wSourceDriveDocument, wAddinDoc.FullName) ?? wSourceDriveDocument.Paths[0];
                 Log.Debug("'" + docProfile.FilePath + "' has been checked out. User can continue to work on it.");
                 return true;
             }
